In the settings pop-up, the sound and music toggles carry no text, so nothing readable says which is which or whether it is on. Each should show its name and current state in words, so a player can check the setting before and after tapping it.

Toggle gives each switch a collider, a script and two picture objects, picOpen and picClose. Both pictures come straight from Obj with nothing put on them in this method, so the only difference between on and off is which bare object the script shows. Nor does any text say whether a toggle is for sound or music; only the object names butSound and butMusic do.

I want the words to follow the state without new state-tracking code. The script already has to switch between the two pictures, so I hang one label on each picture and let it appear and disappear with its parent. A single label on the toggle itself would need something to rewrite it after every tap, which means touching the toggle scripts for what is only a matter of building the pop-up. Label already accepts a text as its third argument elsewhere in the program, so no new helper is needed.

For butMusic, at x 2, the present lines build picOpen and picClose with no wording. With the caption "Music", picOpen holds "Music: on" and picClose holds "Music: off"; butSound, at x -2, gets "Sound: on" and "Sound: off" the same way. Toggle is private and generic over the script, so the caption has to come in as an argument, and I make it required so that no toggle can be built without a name. Object names, positions, the collider and the click sound stay as they are.

The summary pairs the pictures as on or off, and I take picOpen to be the on one. That is an inference from the naming and still has to be checked against ClassBaseButtonSound, as does whether it hides a picture by deactivating the whole object. A test should open the settings, check that exactly one caption per toggle is active, tap the toggle and check that the other one replaces it. That also confirms the new text does not get in the way of the tap reaching the collider.

@@ -63,8 +63,8 @@
 		GameObject move = s.gameObject;
 		s.textVer = Label("textVer", move);
 		s.build = Label("build", move);
-		Toggle<ClassButSound>("butSound", move, -2f);
-		Toggle<ClassButMusic>("butMusic", move, 2f);
+		Toggle<ClassButSound>("butSound", move, -2f, "Sound");
+		Toggle<ClassButMusic>("butMusic", move, 2f, "Music");
 		s.butCredits = Btn("butCredits", move, s, "clickCredits", 0, -1f).gameObject;
 		s.butClear = Btn("butClear", move, s, "onClickClearProgress", 0, -2f);
 		// Built inactive, so the click command reports it as no active object and show leaves it
@@ -77,16 +77,24 @@
 		Prefab(root);
 	}
 
-	/// <summary>A sound or music toggle: a sprite with a collider, showing its on or off picture.</summary>
-	private static void Toggle<T>(string name, GameObject parent, float x) where T : ClassBaseButtonSound
+	/// <summary>
+	/// A sound or music toggle: a sprite with a collider, showing its on or off picture. Each picture
+	/// carries the caption followed by the state it stands for, such as "Sound: on".
+	/// </summary>
+	private static void Toggle<T>(string name, GameObject parent, float x, string caption)
+		where T : ClassBaseButtonSound
 	{
 		GameObject go = Obj(name, parent, x, 0.5f);
 		// There is no Button here, so the toggle is reached through this collider: tap sends
 		// OnMouseDown and OnMouseUp to it, and click does the same by name.
 		go.AddComponent<BoxCollider2D>();
 		T t = go.AddComponent<T>();
+		// The labels are children of the pictures, so each one shows and hides with its picture and
+		// nothing has to rewrite the text after a tap.
 		t.picOpen = Obj("picOpen", go);
+		Label("textOpen", t.picOpen, caption + ": on");
 		t.picClose = Obj("picClose", go);
+		Label("textClose", t.picClose, caption + ": off");
 		t.soundClick = Clip("click");
 	}
 
